Every property change on an item raises ItemChanged at once, so code that updates many items, or one property repeatedly, makes its listeners redo their work for each step. Callers should be able to hold these events back during a bulk update, nested if need be. Afterwards each changed property of each item still in the collection is reported once, in order of first change. Without holding back, nothing changes.

Today the item handler builds an ItemChangedEventArgs from the sender and the property name and calls ItemChanged straight away. That suits a single user action, but a bulk update has no way to say that more is coming. If a listener recalculates a total or repaints something, it probably does so once per assignment, and all but the last of those passes work on half-finished data.

I want a pair of calls, SuspendItemChanged and ResumeItemChanged, with a counter behind them so that a helper which suspends can be called from code that already has. While the counter is above zero, the handler stores the event args instead of raising them. The alternative is one general "something changed" event at the end, but that would need args without an item or a property name, and existing listeners probably read both. Replaying ordinary args means a listener needs no special case.

Take an item whose Price is set to 1, 2 and 3, and then its Name once. Under the present lines that gives four ItemChanged calls: Price, Price, Price, Name. Between suspend and resume it gives two, Price then Name, both raised at the outermost resume, when Price already reads 3. With no suspend the counter is 0 and the same four calls happen as now. A second example is an item that changes while suspended and is then removed: at present its event goes out at the moment of the change, whereas on resume its Index is -1 and the stored change is dropped, since a listener could no longer place it in the collection.

Repeats are recognised by the same item reference plus the same property name. I compare references rather than use Equals, because two distinct items that happen to be equal must both be reported, and a hash based on changing properties would be unreliable. The price is a linear scan of the stored changes for each new one, which is acceptable for ordinary form data but would be felt with many thousands of distinct changes. On resume I copy and clear the stored list before raising anything, so a handler may change items or start its own suspension without disturbing the loop. A resume without a matching suspend does nothing, which keeps the counter from going negative. Callers should put the resume in a finally block, as otherwise an exception would leave the collection silent.

Tests should pin down the immediate behaviour without suspension, the collapse of repeated changes and their order, nesting where only the last resume raises, and the removed item that stays unreported. Two more are worth having: a surplus resume followed by a normal suspend, which must still hold events back, and a handler that itself suspends and resumes during the replay. The list type needs System.Collections.Generic among the imports.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -20,6 +21,43 @@
 
 	#endregion
 
+	#region suspend and resume
+
+	private readonly List<ItemChangedEventArgs> _pendingChanges = new();
+	private int _suspendCount;
+
+	/// <summary>
+	///     hold back ItemChanged until the matching ResumeItemChanged call, calls can be nested
+	/// </summary>
+	public void SuspendItemChanged()
+	{
+		_suspendCount++;
+	}
+
+	/// <summary>
+	///     end a suspension, the outermost call fires each held back change once
+	/// </summary>
+	public void ResumeItemChanged()
+	{
+		if (_suspendCount == 0 || --_suspendCount > 0)
+		{
+			return;
+		}
+		// Emptied before firing, so a handler may itself suspend and resume.
+		var changes = _pendingChanges.ToArray();
+		_pendingChanges.Clear();
+		foreach (var change in changes)
+		{
+			// Index is -1 for an item that left the collection in the meantime.
+			if (change.Index >= 0)
+			{
+				ItemChanged?.Invoke(this, change);
+			}
+		}
+	}
+
+	#endregion
+
 	#region private method
 
 	/// <summary>
@@ -34,7 +72,14 @@
 		{
 			// Sender is cast with "as", so a sender not of type T yields a null Item.
 			var itemChangedEventArgs = new ItemChangedEventArgs(this, sender as T, e.PropertyName);
-			ItemChanged(this, itemChangedEventArgs);
+			if (_suspendCount == 0)
+			{
+				ItemChanged(this, itemChangedEventArgs);
+			}
+			else if (!_pendingChanges.Exists(c => ReferenceEquals(c.Item, sender) && c.PropertyName == e.PropertyName))
+			{
+				_pendingChanges.Add(itemChangedEventArgs);
+			}
 		}
 	}
 
